Many public holidays in the built-in country lists land on the wrong day in most years. Thanksgiving, the bank holidays, Victoria Day, Good Friday, Easter Monday, Ascension Day and Whit Monday each have one month and day that is reused whatever the year, so a company set up next year gets wrong days off. For the United States, United Kingdom, Canada, Germany, France and India, holidays defined by a weekday or by Western Easter should fall on their true date in the current year. Names, list positions and fixed-date holidays stay the same, as do holidays that follow other calendars.

Every entry in these country lists goes through H, which takes a name, a year, a month and a day and builds the item from exactly those numbers. The comment in GetHolidays says it outright: only the year varies, and every month and day is constant. That is right for Christmas Day or Bastille Day, but not for a holiday whose definition is a weekday or a distance from Easter.

The constants are not random; they fit one particular year. In 2025 the fourth Thursday of November is the 27th, the last Monday of May is the 26th, and Easter Sunday is April 20, which puts Good Friday on April 18 and Whit Monday on June 9. Those are the values in the lists. Once the clock moves past 2025, the same numbers are stamped with a year they do not belong to.

Take 2026 as the concrete case. The present line for Thanksgiving yields November 27, 2026, which is a Friday. The present Good Friday line yields April 18, 2026, a Saturday, when Easter is April 5 and Good Friday is April 3. Nothing fails or warns; the list simply offers plausible dates that are wrong. The company setup view model loops over GetHolidays for the selected country, so these dates probably go straight into a company's holiday setup.

One way out is a table of dates per year, but it only postpones the problem and needs upkeep for six countries. The definitions of these holidays are stable and short, so computing them is the better fit. The builders already receive the year as y, so the information needed is at hand and neither GetHolidays nor its signature has to change.

I want the lists to remain readable as lists, one line per holiday. So I add small builders next to H that return a HolidayItem: NthWeekday for the first to fourth weekday of a month, WeekdayOnOrBefore for the latest given weekday up to a day, and EasterBased for a number of days from Easter Sunday. All three finish by calling H, so every item still comes out at midnight with the same kind of DateTime as today.

NthWeekday finds the weekday of the first of the month, steps forward to the wanted weekday and then adds whole weeks. For Thanksgiving 2026, November 1 is a Sunday, so the step to Thursday is four days and three further weeks give 1 + 4 + 21, the 26th. For 2025 the same call gives the 27th, the value in the list now. The first four occurrences always fall by the 28th, so none of the lines that use it can produce an impossible day.

WeekdayOnOrBefore covers two needs with one piece of arithmetic. Memorial Day and the spring and summer bank holidays are the last Monday of a month with 31 days, so counting back from the 31st finds them. Victoria Day is the Monday before May 25, which is the latest Monday on or before May 24. It would be tempting to treat it as the third Monday or the last Monday of May, but neither is right in every year.

The year 2026 separates those readings well. May 25 is itself a Monday, so Memorial Day is May 25 while Victoria Day is a week earlier, on May 18. Counting back from May 24, a Sunday, gives six days and lands on the 18th. A version that allowed the 25th would be wrong, and I put the rule into the comment above the Canadian list so that the 24 does not look like a slip.

Easter needs a real computation. I use the well-known integer method for the Gregorian calendar, which needs no table and always returns a date from March 22 to April 25. For 2025 it gives April 20 and for 2026 April 5. The offsets are then plain: minus 2 for Good Friday, 1 for Easter Monday, 39 for Ascension Day and 50 for Whit Monday. In 2026 that makes April 3, April 6, May 14 and May 25.

The comment above the German list says that these four church holidays share one month and day in every list where they occur, the United Kingdom, Canada and India included. That agreement is worth keeping, so all of them have to move together; fixing only the European lists would leave India's Good Friday on April 18. After the change what they share is the offset rather than the date, and the comment has to say so.

There is one visible side effect in the French list. Ascension Day comes after Victory in Europe Day there, and with a fixed May 29 that is also date order. In 2027 Easter is March 28, so Ascension Day falls on May 6, ahead of May 8. I leave the position of every entry as it is, since moving items by year would surprise callers more, and I note in a comment that a caller who needs date order should sort. The comment on the American list about date order stays true, because each of its holidays is confined to its own part of the year.

Some things I deliberately leave alone. Islamic holidays depend on a lunar calendar and often on official announcements, and Holi, Diwali and Sham El-Nessim follow calendars of their own, so Western Easter or a weekday rule says nothing about them. They keep their fixed dates, and the header comment should admit that they need a manual update. Substitute days, when Christmas Day or New Year's Day falls on a weekend, are not modelled today either, and adding them would create new items rather than correct existing ones.

Two other comments become false and have to change too: the file header, which says each builder turns hard-coded month and day pairs into items, and the note in GetHolidays that every month and day is constant. Around the turn of the year, two calls can now differ in month and day as well as in year. The year is still read once per call, so a single list can never mix two years.

Since GetHolidays reads the clock itself, a test that pins dates has to compare against the year in force or reach the private builders another way. The values I would pin are those of 2025, where all twenty-three recalculated entries must equal the present constants, and those of 2026, with Thanksgiving on November 26, Victoria Day on May 18 and Good Friday on April 3. A check that works in any year is also cheap: Memorial Day is a Monday within the last seven days of May, and Easter Monday comes three days after Good Friday in both the British and the German list.

@@ -1,7 +1,10 @@
 /*
  * Builds lists of named public holidays for a fixed set of 14 countries, placed in the current
  * year. GetHolidays reads the local clock's year once and picks a per-country builder by exact
- * name. Each builder turns hard-coded month and day pairs into HolidayItem objects through H.
+ * name. Each builder lists its holidays by rule: H for a fixed month and day, NthWeekday and
+ * WeekdayOnOrBefore for holidays kept on a given weekday, and EasterBased for those counted from
+ * Western Easter. Holidays that follow other calendars (the Islamic dates, Holi, Diwali and Sham
+ * El-Nessim) still carry one fixed month and day, so they need a manual update as years pass.
  * SupportedCountries names the same 14 countries that the switch handles, so the two must be
  * edited together. No state is kept between calls, and each call builds fresh objects.
  */
@@ -37,8 +40,8 @@
     {
         // DateTime.Now is local time, so the year follows the machine's time zone. A call just
         // before local midnight at the turn of the year and a call just after it return the same
-        // holidays stamped with consecutive years. Only the year varies; every month and day is
-        // constant.
+        // holidays placed in consecutive years. Fixed dates then differ only in the year, while
+        // weekday-based and Easter-based ones can also differ in month and day.
         var year = DateTime.Now.Year;
 
         return country switch
@@ -132,25 +135,29 @@
     private static List<HolidayItem> USAHolidays(int y) =>
     [
         H("New Year's Day", y, 1, 1),
-        H("Martin Luther King Jr. Day", y, 1, 20),
-        H("Presidents' Day", y, 2, 17),
-        H("Memorial Day", y, 5, 26),
+        NthWeekday("Martin Luther King Jr. Day", y, 1, DayOfWeek.Monday, 3),
+        NthWeekday("Presidents' Day", y, 2, DayOfWeek.Monday, 3),
+        WeekdayOnOrBefore("Memorial Day", y, 5, 31, DayOfWeek.Monday),
         H("Independence Day", y, 7, 4),
-        H("Labor Day", y, 9, 1),
-        H("Columbus Day", y, 10, 13),
+        NthWeekday("Labor Day", y, 9, DayOfWeek.Monday, 1),
+        NthWeekday("Columbus Day", y, 10, DayOfWeek.Monday, 2),
         H("Veterans Day", y, 11, 11),
-        H("Thanksgiving Day", y, 11, 27),
-        H("Christmas Day", y, 12, 25),
-    ];
-
+        NthWeekday("Thanksgiving Day", y, 11, DayOfWeek.Thursday, 4),
+        H("Christmas Day", y, 12, 25),
+    ];
+
+    /// <summary>
+    /// The spring and summer bank holidays are the last Monday of May and of August. Substitute
+    /// days, given when a fixed-date holiday falls on a weekend, are not included.
+    /// </summary>
     private static List<HolidayItem> UKHolidays(int y) =>
     [
         H("New Year's Day", y, 1, 1),
-        H("Good Friday", y, 4, 18),
-        H("Easter Monday", y, 4, 21),
-        H("Early May Bank Holiday", y, 5, 5),
-        H("Spring Bank Holiday", y, 5, 26),
-        H("Summer Bank Holiday", y, 8, 25),
+        EasterBased("Good Friday", y, -2),
+        EasterBased("Easter Monday", y, 1),
+        NthWeekday("Early May Bank Holiday", y, 5, DayOfWeek.Monday, 1),
+        WeekdayOnOrBefore("Spring Bank Holiday", y, 5, 31, DayOfWeek.Monday),
+        WeekdayOnOrBefore("Summer Bank Holiday", y, 8, 31, DayOfWeek.Monday),
         H("Christmas Day", y, 12, 25),
         H("Boxing Day", y, 12, 26),
     ];
@@ -237,7 +244,7 @@
     [
         H("Republic Day", y, 1, 26),
         H("Holi", y, 3, 14),
-        H("Good Friday", y, 4, 18),
+        EasterBased("Good Friday", y, -2),
         H("Labour Day", y, 5, 1),
         H("Independence Day", y, 8, 15),
         H("Gandhi Jayanti", y, 10, 2),
@@ -246,31 +253,35 @@
     ];
 
     /// <summary>
-    /// Good Friday, Easter Monday, Ascension Day and Whit Monday use the same month and day in
-    /// every list where they appear (Germany, France, UK, Canada, India), so the lists stay aligned
-    /// across countries.
+    /// Good Friday (-2), Easter Monday (1), Ascension Day (39) and Whit Monday (50) use the same
+    /// offset from Easter Sunday in every list where they appear (Germany, France, UK, Canada,
+    /// India), so the lists stay aligned across countries.
     /// </summary>
     private static List<HolidayItem> GermanyHolidays(int y) =>
     [
         H("New Year's Day", y, 1, 1),
-        H("Good Friday", y, 4, 18),
-        H("Easter Monday", y, 4, 21),
-        H("Labour Day", y, 5, 1),
-        H("Ascension Day", y, 5, 29),
-        H("Whit Monday", y, 6, 9),
+        EasterBased("Good Friday", y, -2),
+        EasterBased("Easter Monday", y, 1),
+        H("Labour Day", y, 5, 1),
+        EasterBased("Ascension Day", y, 39),
+        EasterBased("Whit Monday", y, 50),
         H("German Unity Day", y, 10, 3),
         H("Christmas Day", y, 12, 25),
         H("Second Christmas Day", y, 12, 26),
     ];
 
+    /// <summary>
+    /// When Easter is early, Ascension Day falls before Victory in Europe Day (May 6 in 2027), so
+    /// the entries are not in date order every year. A caller wanting that must sort by Date.
+    /// </summary>
     private static List<HolidayItem> FranceHolidays(int y) =>
     [
         H("New Year's Day", y, 1, 1),
-        H("Easter Monday", y, 4, 21),
+        EasterBased("Easter Monday", y, 1),
         H("Labour Day", y, 5, 1),
         H("Victory in Europe Day", y, 5, 8),
-        H("Ascension Day", y, 5, 29),
-        H("Whit Monday", y, 6, 9),
+        EasterBased("Ascension Day", y, 39),
+        EasterBased("Whit Monday", y, 50),
         H("Bastille Day", y, 7, 14),
         H("Assumption of Mary", y, 8, 15),
         H("All Saints' Day", y, 11, 1),
@@ -278,14 +289,18 @@
         H("Christmas Day", y, 12, 25),
     ];
 
+    /// <summary>
+    /// Victoria Day is the Monday before May 25, hence the limit of May 24. It is not always the
+    /// third Monday of May, nor the last one.
+    /// </summary>
     private static List<HolidayItem> CanadaHolidays(int y) =>
     [
         H("New Year's Day", y, 1, 1),
-        H("Good Friday", y, 4, 18),
-        H("Victoria Day", y, 5, 19),
+        EasterBased("Good Friday", y, -2),
+        WeekdayOnOrBefore("Victoria Day", y, 5, 24, DayOfWeek.Monday),
         H("Canada Day", y, 7, 1),
-        H("Labour Day", y, 9, 1),
-        H("Thanksgiving Day", y, 10, 13),
+        NthWeekday("Labour Day", y, 9, DayOfWeek.Monday, 1),
+        NthWeekday("Thanksgiving Day", y, 10, DayOfWeek.Monday, 2),
         H("Remembrance Day", y, 11, 11),
         H("Christmas Day", y, 12, 25),
         H("Boxing Day", y, 12, 26),
@@ -299,4 +314,61 @@
     /// </summary>
     private static HolidayItem H(string name, int year, int month, int day) =>
         new() { Name = name, Date = new DateTime(year, month, day) };
+
+    /// <summary>
+    /// Builds an item on the n-th given weekday of a month, counting from 1. The first four always
+    /// exist. A fifth may not, and H would then throw, so use WeekdayOnOrBefore for "the last one".
+    /// </summary>
+    private static HolidayItem NthWeekday(string name, int year, int month, DayOfWeek weekday, int n)
+    {
+        var first = new DateTime(year, month, 1);
+        var daysToWeekday = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+        return H(name, year, month, 1 + daysToWeekday + 7 * (n - 1));
+    }
+
+    /// <summary>
+    /// Builds an item on the latest given weekday that is not after the given day. Passing the last
+    /// day of the month gives the last such weekday in it. The day must be 7 or later, so that the
+    /// result stays within the month.
+    /// </summary>
+    private static HolidayItem WeekdayOnOrBefore(string name, int year, int month, int day, DayOfWeek weekday)
+    {
+        var limit = new DateTime(year, month, day);
+        var daysBack = ((int)limit.DayOfWeek - (int)weekday + 7) % 7;
+        return H(name, year, month, day - daysBack);
+    }
+
+    /// <summary>
+    /// Builds an item a number of days after Western Easter Sunday, or before it when negative.
+    /// </summary>
+    private static HolidayItem EasterBased(string name, int year, int daysAfterEaster)
+    {
+        var date = EasterSunday(year).AddDays(daysAfterEaster);
+        return H(name, date.Year, date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Computes Easter Sunday in the Gregorian calendar with integer arithmetic only. The result
+    /// always lies between March 22 and April 25. For example, 2025 gives April 20 and 2026 gives
+    /// April 5. Eastern churches use another reckoning, which this does not cover.
+    /// </summary>
+    private static DateTime EasterSunday(int year)
+    {
+        var cycleYear = year % 19;
+        var century = year / 100;
+        var yearOfCentury = year % 100;
+
+        // Position of the spring full moon, corrected for the leap days dropped in century years.
+        var moonShift = (century - (century + 8) / 25 + 1) / 3;
+        var moon = (19 * cycleYear + century - century / 4 - moonShift + 15) % 30;
+
+        // Days from that full moon to the Sunday after it.
+        var toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moon - yearOfCentury % 4) % 7;
+
+        // Pulls the rare too-late results back by one week.
+        var lateWeeks = (cycleYear + 11 * moon + 22 * toSunday) / 451;
+
+        var days = moon + toSunday - 7 * lateWeeks + 114;
+        return new DateTime(year, days / 31, days % 31 + 1);
+    }
 }
